The lists of stream and storage names go out of step with the storage they describe. After an element is destroyed, its name is still listed and still found, so a later open fails inside COM instead of being reported as an unknown name. Creating a storage over an existing element can list a name twice, or under the wrong kind. An instance built on a parent gets its own copy of the names, so neither side learns what the other creates or destroys. The names should follow creation and destruction made through any instance sharing the storage. Lookup rules stay as they are.

Every name question this class answers is settled from two in-memory lists, not from the compound file. InitializeStream walks `_streamNames` and throws ArgumentException when nothing matches, while HasStream and HasStorage walk the lists for an exact match. That is a sensible way to avoid COM traffic, but it is only as good as the lists, and three places let them drift from the storage.

The plainest one is DestroyElement. It returns the HRESULT and, as its own comment says, leaves the caches unchanged. Take a storage whose cached streams are "Contents" and "Index", and destroy "Index" successfully. Today HasStream("Index") is still true, and InitializeStream("Index", mode) gets past the lookup and goes on to `_storage.OpenStream`, which should fail because the element is gone. The caller gets an ExternalException for something the class is meant to recognise as an unknown name.

The second is CreateStorage, which appends the name whenever the COM call succeeds. When the mode allows replacement and a storage called "Data" already exists, the list goes from "Data" to "Data", "Data". If the replaced element was a stream, "Data" stays among the streams as well, although streams and storages probably share one namespace inside a compound storage. Adding the name blindly is only right when the name was free.

The third is the constructor that takes a parent. It obtains the COM storage from an IUnknown, so both objects work on the same storage, yet it copies the parent's names with AddRange. From then on there are two caches for one storage. If that constructor runs with `create` true for "Notes", the new instance learns the name and the parent does not, so InitializeStream("Notes", mode) on the parent throws ArgumentException for a stream that exists.

The copy is the root of that last case, so I want to share the lists, not synchronise them. If the constructor assigns the parent's list references to its own fields, whatever either side adds or removes is seen by both. After creating "Notes" through the new instance, HasStream("Notes") on the parent becomes true. It works in the other direction too: a name the parent destroys disappears for the instance built on it.

Sharing raises the question of lifetime. The field comment says Dispose sets the lists to null, and that only drops the disposing object's own reference. The other instance keeps its reference to the same list object and carries on. What must not happen is Dispose clearing the contents, and I will state that in the field comment, because clearing would look harmless to someone who does not know the lists are shared.

For DestroyElement, one alternative is to enumerate the storage again after every call. I prefer not to, because enumeration can probably fail and throw, and this method hands its caller a raw HRESULT. Turning a successful destroy into an exception because a later enumeration failed would change its contract. Dropping the name from memory when the HRESULT is 0 needs no further COM call. On any other result the lists stay untouched, and the caller still receives the same value.

CreateStorage can use the same step. Reaching the end of the method means the COM call returned 0, so whatever held the name before has been replaced. Forgetting the name in both lists and then adding it to the storage list leaves exactly one entry of the right kind. With "Data" already cached as a storage, the list holds one "Data"; with "Data" cached as a stream, it leaves the stream list. A replaced name moves to the end of the storage list, which is a small visible difference in order, but today's alternative is a duplicate at that same end.

The comparison used for removal needs care. Compound files treat names that differ only in case as the same element, so destroying "index" when "Index" is cached has to drop "Index". The existing lookup uses `string.Compare(existing, name, true)`, which ignores case but is also culture-sensitive. Such a comparison can treat control characters as if they were absent, and names in these files often start with one. Removing "\u0001Ole" that way could take a separate "Ole" with it. Removal should therefore use OrdinalIgnoreCase.

I considered switching the lookup in InitializeStream and FindStreamName to the ordinal comparison too. That would alter which names resolve: a caller that asks for a name without its leading control character may find it today. That is a different decision from keeping the cache in step, so the lookup keeps its comparison and still returns the first match. HasStream and HasStorage likewise stay exact and case-sensitive, and still answer false for a null or empty name.

The lookup loop is written out twice, in InitializeStream and FindStreamName, and the exact loop appears twice more. Since removal adds another rule about names, I would sooner gather the rules in a small private list type derived from `List<string>`. It only needs a case-insensitive find and a case-insensitive remove; Add, Clear, ToArray and Contains come from the base, so code that already uses those members keeps compiling. `List<string>.Contains` compares strings exactly, which is what the HasStream and HasStorage loops do with Equals.

InitializeStream then reads as find, throw if null, and continue with the cached spelling. Its results are the same: "contents" still opens a cached "Contents", and a missing name still throws ArgumentException with the name as its message. The same exception now also covers a destroyed name, which is the behaviour I am after. A caller that catches ExternalException for that case will notice the difference, but ArgumentException is already what this method gives for any other unknown name.

Some limits remain. Code that reaches the raw COM storage and changes it directly still bypasses the cache. Destroying the element behind the currently open stream does not close that stream; only the names are updated. Removal runs from the end of the list towards the front so that RemoveAt does not skip entries, and it takes every match, so a list holding several spellings of one name is cleaned in one call.

A test should work on an in-memory storage. It should create a stream and destroy it under a different casing, then check that HasStream is false, that FindStreamName gives null and that InitializeStream throws ArgumentException. It should check that a failed destroy leaves the lists alone, and that creating the same storage twice lists it once. With a parent and an instance built on it, it should create and destroy from each side and compare GetStreamNames on both, then dispose one and confirm that the other still lists its names. Destroying a name with a leading control character must leave its plain namesake in place.

@@ -3,7 +3,8 @@
  * (StgOpenStorage, StgCreateDocfile) or by an HGlobal-backed ILockBytes in memory. Each instance
  * holds one storage and at most one open stream inside it. Read, Write, Seek and SetLength forward
  * to that stream, while _position and _length are tracked on the managed side. Child stream and
- * storage names are cached by enumerating the storage and are updated when children are created;
+ * storage names are cached by enumerating the storage and are updated when children are created or
+ * destroyed; an instance built on a parent shares the parent's cache, as both hold one storage;
  * name lookups such as InitializeStream and HasStream search this cache, not the storage. A stream
  * must be opened with InitializeStream, OpenStream or CreateStream before any stream operation, or
  * EnsureStream throws.
@@ -62,11 +63,12 @@
     /// </summary>
     private long _length = -1L;
     /// <summary>
-    /// Filled by RefreshElements or copied from a parent; set to null by Dispose, which is why
-    /// AddEntryName checks for null.
-    /// </summary>
-    private List<string> _streamNames = new List<string>();
-    private List<string> _storageNames = new List<string>();
+    /// Filled by RefreshElements or shared with a parent that holds the same COM storage; set to
+    /// null by Dispose, which is why AddEntryName checks for null. Dispose must not clear the lists,
+    /// because another instance may still be using them.
+    /// </summary>
+    private ElementNames _streamNames = new ElementNames();
+    private ElementNames _storageNames = new ElementNames();
     #endregion
 
     #region Properties
@@ -212,10 +214,11 @@
         _storage = (IOleStorage)Marshal.GetObjectForIUnknown(unknown);
         Marshal.Release(unknown);
         _storageMode = parent._storageMode;
-        // Copies the parent's cached name lists instead of enumerating, so this instance resolves
-        // the same names the parent knew.
-        _storageNames.AddRange(parent._storageNames);
-        _streamNames.AddRange(parent._streamNames);
+        // Shares the parent's cached name lists instead of enumerating or copying. Both instances
+        // work on one COM storage, so a child created or destroyed through either of them has to
+        // be known to the other.
+        _storageNames = parent._storageNames;
+        _streamNames = parent._streamNames;
         if (create)
             CreateStream(streamName, mode);
         else
@@ -432,22 +435,13 @@
         EnsureStorage();
         if (name == null)
             throw new ArgumentNullException("");
-        bool found = false;
         // The case-insensitive search uses the cached spelling for the COM call; for example,
         // "contents" matches a cached "Contents", which is then opened. A name missing from the
         // cache throws ArgumentException even if the storage holds it.
-        for (int i = 0; i < _streamNames.Count; i++)
-        {
-            string existing = _streamNames[i];
-            if (string.Compare(existing, name, true) == 0)
-            {
-                found = true;
-                name = existing;
-                break;
-            }
-        }
-        if (!found)
+        string existing = _streamNames.FindName(name);
+        if (existing == null)
             throw new ArgumentException("" + name);
+        name = existing;
         // Any previously open stream is closed, which also commits it, before the new one replaces
         // it.
         if (_stream != null)
@@ -512,8 +506,10 @@
         result._storageName = name;
         result.RefreshElements();
         result._storageMode = mode;
-        // The new child's name is added to this instance's cache so that HasStorage finds it right
-        // away.
+        // The new child's name is added to the cache so that HasStorage finds it right away. The
+        // mode may have let it replace an existing stream or storage of that name, so any older
+        // entry is dropped first.
+        ForgetElement(name);
         _storageNames.Add(name);
         return result;
     }
@@ -575,13 +571,7 @@
             throw new ArgumentNullException("");
         if (name.Length == 0)
             throw new ArgumentException("");
-        for (int i = 0; i < _streamNames.Count; i++)
-        {
-            string existing = _streamNames[i];
-            if (string.Compare(existing, name, true) == 0)
-                return existing;
-        }
-        return null;
+        return _streamNames.FindName(name);
     }
 
     /// <summary>
@@ -592,30 +582,36 @@
     {
         if (name == null || name.Length == 0)
             return false;
-        for (int i = 0; i < _streamNames.Count; i++)
-        {
-            if (_streamNames[i].Equals(name))
-                return true;
-        }
-        return false;
+        return _streamNames.Contains(name);
     }
 
     public bool HasStorage(string name)
     {
         if (name == null || name.Length == 0)
             return false;
-        for (int i = 0; i < _storageNames.Count; i++)
-        {
-            if (_storageNames[i].Equals(name))
-                return true;
-        }
-        return false;
-    }
-
+        return _storageNames.Contains(name);
+    }
+
+    /// <summary>
+    /// Destroys the named child stream or storage and returns the raw HRESULT. The name leaves the
+    /// caches only when the call succeeds.
+    /// </summary>
     public int DestroyElement(string name)
     {
-        // Returns the raw HRESULT and leaves the name caches unchanged.
-        return _storage.DestroyElement(name);
+        int hr = _storage.DestroyElement(name);
+        if (hr == 0)
+            ForgetElement(name);
+        return hr;
+    }
+
+    /// <summary>
+    /// Drops a name from both caches, since the caller does not say whether it was a stream or a
+    /// storage.
+    /// </summary>
+    private void ForgetElement(string name)
+    {
+        _streamNames.RemoveName(name);
+        _storageNames.RemoveName(name);
     }
 
     /// <summary>
@@ -759,4 +755,40 @@
     /// passing its state through unchanged.
     /// </summary>
     internal delegate void EntryCallback(StatEntry entry, object state);
+
+    /// <summary>
+    /// Cached names of one kind of element. One list can serve several StructuredStorage instances
+    /// that hold the same COM storage. The inherited Contains is the exact, case-sensitive match.
+    /// </summary>
+    private sealed class ElementNames : List<string>
+    {
+        /// <summary>
+        /// Returns the cached spelling of the first name that matches without regard to case, or
+        /// null when there is none.
+        /// </summary>
+        public string FindName(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                string existing = this[i];
+                if (string.Compare(existing, name, true) == 0)
+                    return existing;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every spelling of the name. The comparison is ordinal, because a
+        /// culture-sensitive one can ignore control characters and would then take "Ole" out
+        /// together with "\u0001Ole".
+        /// </summary>
+        public void RemoveName(string name)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(this[i], name, StringComparison.OrdinalIgnoreCase))
+                    RemoveAt(i);
+            }
+        }
+    }
 }
